When a harvest in a lookup list has an origin kind that the view does not handle, its label and icon come back null and nothing is recorded. The same silence applies when the text or icon id for a known kind comes back empty, or still holds the raw %Activity% alias. Whoever investigates a blank cell has no lead.

Please have these cases leave a warning in the standard .NET trace output, naming the affected property, the cause and a harvest showing it. Lists are long, so each distinct problem should be reported once per run. Displayed values must not change.

HarvestOriginKindLabel and HarvestOriginKindResourceId both switch on HarvestOriginKind and handle three kinds: CodedHarvest, CropSpecies and BotanicalVariety. Anything else falls to a default that returns null. That is a reasonable thing to give a binding, but it is also the only trace of the problem. A blank label looks the same whether the kind is new, the stored value is wrong or the text itself is empty.

The second gap sits in the handled cases. The label getter returns whatever GetString gives, and the icon getter returns whatever ConvertIdWithResourcesAlias gives, without looking at either. Three of those ids carry the %Activity% alias, so their outcome probably depends on how the running application is set up. An activity without its own variety text or seed icon would then go wrong only for some installations, which is exactly where a written warning helps most.

I keep the returned values as they are. Throwing from the default would be louder, but these are property getters that are probably read by bindings, and a single odd row should not disturb a whole list. Substituting a visible placeholder text would change what users see, which is not wanted. So null stays null, an empty text stays empty, and the only addition is a warning on the side.

For the output I use Trace.TraceWarning from System.Diagnostics. The class shows no logger of its own in the code I am touching, and I do not want to guess at one elsewhere in the program. Trace needs no setup here and lets the host decide which listeners receive the message. Debug.WriteLine would be the other easy choice, but it normally disappears from release builds, and release installations are where an unexpected activity or kind is likely to turn up.

Volume is the main risk. LookupHarvestModule filters sequences of these views and SelectedHarvestModule is a list module over them, so one unhandled kind can affect many rows, and each getter may be read repeatedly. I therefore remember each warning in a static HashSet of strings and write it only when Add returns true. The key is the property name plus the problem, deliberately without the harvest, otherwise every row would count as new. The harvest's Id and Name go into the written message as the first example met. The set stays small, because it can only grow with the number of distinct kinds and resource ids, not with the number of rows.

The set is shared by all views, and I cannot assume that every read happens on one thread, so Add runs under a lock on the set. The trace call itself happens after the lock is released, so a slow listener does not hold up other readers that only need to find out that their warning is already known.

Take a view whose HarvestOriginKind holds the undefined value 7, with the name Wheat. Today both getters return null and nothing else happens. With the change both still return null, but the first read of the label writes "LookupHarvestView.HarvestOriginKindLabel: unhandled origin kind 7", followed by the harvest's id and 'Wheat'. The first read of the icon id writes its own line, since the property name differs. A second harvest with kind 7 adds nothing. A kind that is declared in the enum but missing from the switch shows up by its name instead of a number.

Now take a BotanicalVariety harvest for which the conversion hands back "IconeSeed.%Activity%" untouched. Today that string goes straight out as if it were a usable icon id. Afterwards the same string is returned, and the trace says that the activity alias is not replaced in that resource. If the lookup returns null or an empty string, the wording is that nothing is found for the resource. The fixed "IconeInventaire" id involves no lookup, so I leave it out of the checks.

Two things still have to be checked. What GetString does for a missing entry is defined elsewhere: if it throws, that exception passes through as it does now, and if it returns some marker text of its own, my check does not recognise it. Also, if the enum has a deliberate "none" value, it gets one warning per property each run. I find that acceptable, and it is easy to give such a value its own case later.

A test should attach a listener and read both properties for an undefined kind, expecting null from each and one warning per property. It should then read them again through a second view and expect no further output. Because the memory of reported problems is static, each test needs a kind value of its own, or the order of tests decides the result. A last case should confirm that a handled kind with proper text returns that text and writes nothing.

@@ -3,12 +3,19 @@
 using Lanlavik.Windows.Data.PropertyDescription;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Lanlavik.PV.Core.Harvest
 {
 
     public class LookupHarvestView : LookupEntityView<LookupHarvest>
     {
+        private const string ActivityAlias = "%Activity%";
+
+        // Shared by all views: a lookup list can hold many harvests with the same problem.
+        private static readonly HashSet<string> ReportedWarnings = new HashSet<string>();
+
         public string UsedFontWeight { get { return PVLookupHelper.GetUsedFontWeight(Entity.IsUsed); } }
 
         public string HarvestOriginKindLabel
@@ -18,12 +25,13 @@
                 switch (HarvestOriginKind)
                 {
                     case HarvestOriginKind.CodedHarvest:
-                        return ApplicationResources.Instance.GetString("Core.Harvest.InputHarvestForm.Custom");
+                        return GetOriginKindLabel("Core.Harvest.InputHarvestForm.Custom");
                     case HarvestOriginKind.CropSpecies:
-                        return ApplicationResources.Instance.GetString("Core.Harvest.InputHarvestForm.Crop");
+                        return GetOriginKindLabel("Core.Harvest.InputHarvestForm.Crop");
                     case HarvestOriginKind.BotanicalVariety:
-                        return ApplicationResources.Instance.GetString("Core.Harvest.InputHarvestForm.%Activity%Variety");
+                        return GetOriginKindLabel("Core.Harvest.InputHarvestForm.%Activity%Variety");
                     default:
+                        WarnOnce("HarvestOriginKindLabel", "unhandled origin kind " + HarvestOriginKind);
                         return null;
                 }
             }
@@ -38,15 +46,55 @@
                     case HarvestOriginKind.CodedHarvest:
                         return "IconeInventaire";
                     case HarvestOriginKind.CropSpecies:
-                        return ApplicationResources.Instance.ConvertIdWithResourcesAlias("IconeHarvest.%Activity%");
+                        return GetOriginKindResourceId("IconeHarvest.%Activity%");
                     case HarvestOriginKind.BotanicalVariety:
-                        return ApplicationResources.Instance.ConvertIdWithResourcesAlias("IconeSeed.%Activity%");
+                        return GetOriginKindResourceId("IconeSeed.%Activity%");
                     default:
+                        WarnOnce("HarvestOriginKindResourceId", "unhandled origin kind " + HarvestOriginKind);
                         return null;
                 }
             }
         }
 
+        private string GetOriginKindLabel(string resourceId)
+        {
+            string label = ApplicationResources.Instance.GetString(resourceId);
+            CheckResource("HarvestOriginKindLabel", resourceId, label);
+            return label;
+        }
+
+        private string GetOriginKindResourceId(string resourceId)
+        {
+            string convertedId = ApplicationResources.Instance.ConvertIdWithResourcesAlias(resourceId);
+            CheckResource("HarvestOriginKindResourceId", resourceId, convertedId);
+            return convertedId;
+        }
+
+        private void CheckResource(string propertyName, string resourceId, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                WarnOnce(propertyName, "nothing found for resource '" + resourceId + "'");
+            }
+            else if (value.Contains(ActivityAlias))
+            {
+                WarnOnce(propertyName, "activity alias not replaced in resource '" + resourceId + "'");
+            }
+        }
+
+        // The harvest is only an example, so it is not part of what makes a warning distinct.
+        private void WarnOnce(string propertyName, string problem)
+        {
+            string warning = "LookupHarvestView." + propertyName + ": " + problem;
+            lock (ReportedWarnings)
+            {
+                if (!ReportedWarnings.Add(warning))
+                    return;
+            }
+
+            Trace.TraceWarning("{0} (first seen on harvest {1} '{2}')", warning, Id, Name);
+        }
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public static readonly EntityInstanceProperty<Lanlavik.PV.Common.Harvest.LookupHarvest, LookupHarvestView> LookupHarvestViewInstance = new EntityInstanceProperty<Lanlavik.PV.Common.Harvest.LookupHarvest, LookupHarvestView>();
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
